Many of the message texts used for the client session are only the front half of a line: they end in a space or ": " and the caller has to glue on the file name, time or version. Every caller repeats that concatenation and has to know which constant is a prefix and how it is terminated, so a stray extra space or a forgotten value is easy. The message holders should offer a ready way to get the complete line for each of these prefix texts, producing exactly the same text callers build by hand today.

The message classes each hold a handful of const strings and a private constructor. Eleven of these strings are prefixes rather than complete messages. The header comment says so, and several doc comments repeat it for individual entries. The server time text ends in a plain space, and the file transfer texts end in ": ". So do the update file, firmware file and "deleting file on client" texts. The two version texts and their firmware counterparts also end in a space or in " - ". The fixed texts, such as the completion lines and the USB error texts, are complete and are used as they stand, for example as exception messages in USB_ClientValidation.

Nothing in the message classes ties a prefix to the value that is meant to follow it. A caller has to know that DCS_MSG_SENDING_FILE_TO_CLIENT already carries its separator, and that DCS_MSG_NEWEST_VERSION_ON_SERVER already carries a trailing space, and then append the value itself. That knowledge sits in a comment, not in anything the compiler checks. The naming does not help either. DCS_MSG_SENDING_FILE_FROM_CLIENT actually reads "Receiving file from Client: ", so a reader cannot tell from the name alone what the finished line says.

I want each class that owns prefix texts to offer static methods that take the value and return the full line. These are DCS_Commands, DCS_FileCommands, DCS_UpdateCommands, DCS_FirmwareCommands and USBCommands. DCS_ProcessCommands has no prefixes and stays untouched. The methods live next to the constants they wrap, so a caller still reaches everything as ClassName.Member, and the private constructors keep blocking instantiation. The existing doc comment on DCS_Commands, which says members are reached only through the class name, stays true.

Another option would be a single shared formatting helper, or one generic method that takes a prefix and a value. That would put the responsibility back on the caller, who still has to pick the right constant and pass the value in the right slot. It also would not belong to any of these classes. A named method per prefix captures exactly the pairing that is missing now. I name each method after what the text says rather than after the constant, so the method for DCS_MSG_SENDING_FILE_FROM_CLIENT is ReceivingFileFromClient. That sidesteps the misleading constant name without renaming a constant other code may rely on.

The constants themselves must not change. Their texts, trailing separators included, stay character for character. Existing callers that concatenate by hand keep producing the same output. The new methods return the constant followed directly by the value, with no extra separator, so a line built either way is identical. That equivalence matters most, because mixed use of old and new styles must not produce slightly different log lines.

I take the value as a string in every case, including the server time. A DateTime overload would need a System import and a choice of format. Callers probably already turn the time into text in some way of their own, and fixing a format here could change what they print. Taking a string leaves the formatting where it is today.

Take a file name "data.csv". Today a caller writes DCS_FileCommands.DCS_MSG_SENDING_FILE_TO_CLIENT + "data.csv" and gets "Sending file to Client: data.csv". With the new method, SendingFileToClient("data.csv") returns exactly that string. For a version "1.2.0", CheckingDeviceVersion("1.2.0") returns "Checking client software version - Current client version is 1.2.0", and NewestVersionOnServer("1.2.0") returns "Newest software version on server is 1.2.0". These are the same strings the hand-written concatenation gives.

For null, the + operator on strings treats the null as empty. Both the present concatenation and the new methods therefore give just the prefix, for example "Sending file to Client: ". I deliberately add no null check or substitution text. Behaviour then matches what callers see today, and throwing would turn a logging line into a failure path. An empty string gives the same prefix-only result.

The firmware check text is the odd one. DCS_MSG_CHECKING_DEVICE_OS_VERSION reads "Checking for new device firmware - " and does not say what follows the dash. Its software counterpart mentions the current client version, so the value appended here is probably the device's current firmware version. I call the parameter version and keep the same concatenation, so whatever callers append today still appends the same way.

The header comment describes prefixes as something a caller appends to. I extend it to say that the owning classes also offer methods returning the completed line. The existing remarks about which texts are prefixes remain accurate. The "classes whose constants are only read and never instantiated" wording also stays correct, because the new members are static and the constructors are unchanged. The doc comments on the individual prefix constants need no change.

Nothing else in the program has to change. The USB validation code keeps throwing with DCS_USB_COULD_NOT_VALIDATE_CLIENT and DCS_ERROR_DCCHELPERFILE_NOT_FOUND as before, since neither is a prefix and neither gains a method. Callers can move over to the methods one at a time, because the old constants stay available and produce the same output. The unused System.Linq import is not my concern here and stays.

A test should check each of the eleven methods for one sample value: the result must equal the corresponding constant concatenated with that value. That catches a method wired to the wrong constant, which is the easiest mistake with names like SENDING_FILE_FROM_CLIENT. It should also check that null and the empty string each give exactly the prefix. Finally, it should assert one full literal, such as "Receiving Log File from Client: app.log", so that a change to a constant's trailing separator does not pass silently.

@@ -1,7 +1,9 @@
 /*
  * Groups fixed English message texts by topic into holder classes whose constants are only read
  * and never instantiated. Several texts end in a space or ": " so that a caller can append a value
- * such as a file name, a time or a version. The communication error text breaks onto a second line
+ * such as a file name, a time or a version. Each class that owns such a prefix also offers a static
+ * method that returns the prefix with the value already appended, giving exactly the text that
+ * manual concatenation gives. The communication error text breaks onto a second line
  * indented by seven spaces. The USB group supplies the message that USB_ClientValidation puts in
  * the exceptions it throws when a client fails validation.
  */
@@ -26,6 +28,14 @@
         /// to the same width as the Space prefix in ConnectionStateHandler.
         /// </summary>
         internal const string DCS_MSG_ERROR_COMMUNICATION = "Error while communicating with Client - Disconnecting client\n       Please refer to log for more information";
+
+        /// <summary>
+        /// Returns DCS_MSG_SENDING_SERVERTIME with the given time text appended.
+        /// </summary>
+        internal static string SendingServerTime(string time)
+        {
+            return DCS_MSG_SENDING_SERVERTIME + time;
+        }
 
         private DCS_Commands() { }
     }
@@ -49,6 +59,30 @@
         internal const string DCS_MSG_NO_LOG_FILES_FROM_CLIENT = "Client has no log file to send to Server";
         internal const string DCS_ERROR_SENDING_FILE_TO_CLIENT = "Error while sending file to client. Client disconnected";
         internal const string DCS_ERROR_RECEIVE_FILE_FROM_CLIENT = "Error while receiving file from client. Client disconnected";
+
+        /// <summary>
+        /// Returns DCS_MSG_SENDING_FILE_FROM_CLIENT, which reads "Receiving file", with the file name appended.
+        /// </summary>
+        internal static string ReceivingFileFromClient(string fileName)
+        {
+            return DCS_MSG_SENDING_FILE_FROM_CLIENT + fileName;
+        }
+
+        /// <summary>
+        /// Returns DCS_MSG_SENDING_LOG_FILE_FROM_CLIENT with the log file name appended.
+        /// </summary>
+        internal static string ReceivingLogFileFromClient(string fileName)
+        {
+            return DCS_MSG_SENDING_LOG_FILE_FROM_CLIENT + fileName;
+        }
+
+        /// <summary>
+        /// Returns DCS_MSG_SENDING_FILE_TO_CLIENT with the file name appended.
+        /// </summary>
+        internal static string SendingFileToClient(string fileName)
+        {
+            return DCS_MSG_SENDING_FILE_TO_CLIENT + fileName;
+        }
 
         private DCS_FileCommands() { }
     }
@@ -66,6 +100,30 @@
         internal const string DCS_MSG_SENDING_UPDATE_FILES_TO_CLIENT = "Sending update files to client";
         internal const string DCS_MSG_NO_SOFTWAREUPDATE_AVAILABLE = "No update available, Client already updated";
 
+        /// <summary>
+        /// Returns DCS_MSG_SENDING_UPDATE_FILE_TO_CLIENT with the file name appended.
+        /// </summary>
+        internal static string SendingUpdateFileToClient(string fileName)
+        {
+            return DCS_MSG_SENDING_UPDATE_FILE_TO_CLIENT + fileName;
+        }
+
+        /// <summary>
+        /// Returns DCS_MSG_CHECKING_DEVICE_VERSION with the current client version appended.
+        /// </summary>
+        internal static string CheckingDeviceVersion(string version)
+        {
+            return DCS_MSG_CHECKING_DEVICE_VERSION + version;
+        }
+
+        /// <summary>
+        /// Returns DCS_MSG_NEWEST_VERSION_ON_SERVER with the server version appended.
+        /// </summary>
+        internal static string NewestVersionOnServer(string version)
+        {
+            return DCS_MSG_NEWEST_VERSION_ON_SERVER + version;
+        }
+
         private DCS_UpdateCommands() { }
     }
 
@@ -81,6 +139,30 @@
         internal const string DCS_MSG_FIRMWARE_FILES_SENT_TO_CLIENT = "Firmware files sent complete to client, client firmware update will begin now";
         internal const string DCS_MSG_SENDING_FIRMWARE_FILES_TO_CLIENT = "Sending firmware files to client";
         internal const string DCS_MSG_NO_FIRMWARE_AVAILABLE = "No firmware update available, Client already updated";
+
+        /// <summary>
+        /// Returns DCS_MSG_SENDING_FIRMWARE_FILE_TO_CLIENT with the file name appended.
+        /// </summary>
+        internal static string SendingFirmwareFileToClient(string fileName)
+        {
+            return DCS_MSG_SENDING_FIRMWARE_FILE_TO_CLIENT + fileName;
+        }
+
+        /// <summary>
+        /// Returns DCS_MSG_CHECKING_DEVICE_OS_VERSION with the given text appended after the dash.
+        /// </summary>
+        internal static string CheckingDeviceOsVersion(string version)
+        {
+            return DCS_MSG_CHECKING_DEVICE_OS_VERSION + version;
+        }
+
+        /// <summary>
+        /// Returns DCS_MSG_NEWEST_OS_VERSION_ON_SERVER with the server firmware version appended.
+        /// </summary>
+        internal static string NewestOsVersionOnServer(string version)
+        {
+            return DCS_MSG_NEWEST_OS_VERSION_ON_SERVER + version;
+        }
 
         private DCS_FirmwareCommands() { }
     }
@@ -127,6 +209,14 @@
         internal const string DCS_USB_VALIDATION_ERROR_DISCONNECTED = "USB Client validation error, Please make sure that the client is activated. Client disconnected";
         internal const string DCS_USB_COULD_NOT_VALIDATE_CLIENT = "Cannot validate Client, be sure that the client is activated";
 
+        /// <summary>
+        /// Returns DCS_MSG_DELETING_FILE_ON_CLIENT_AFTER_TRANSFER with the deleted file name appended.
+        /// </summary>
+        internal static string DeletingFileOnClientAfterTransfer(string fileName)
+        {
+            return DCS_MSG_DELETING_FILE_ON_CLIENT_AFTER_TRANSFER + fileName;
+        }
+
         private USBCommands() { }
     }
 }
